Team members who share a level have no defined order. Comparing two of them reports a tie, so the order in which they appear after sorting is left to the sort itself, and rows can trade places between refreshes even when nothing about the team has changed. Members should have one predictable order: level first, highest on top as today; then the higher TeamHelps; then name alphabetically, ignoring letter case, with unnamed members after named ones; then the lower id. Only members who agree on all four should tie, and results should remain -1, 0 or 1.

The comparison for a team member looks at one number only. If the two levels are equal it returns 0; otherwise it returns 1 when this member's level is the lower and -1 when it is the higher. That puts high levels at the top, which is right, but it also declares any two members of the same level to be equal, whoever they are. The summary above the method says as much: equal levels return 0.

A result of 0 is a promise to the sorting code that the two elements are interchangeable. The sort behind List.Sort in .NET is not stable, so it takes that promise literally and may leave equal elements in either order. Where they end up depends on the starting arrangement and on how the algorithm partitions the list. With several members on one level, a list rebuilt from the same data in a different arrival order can come out differently.

Levels are small whole numbers, so ties inside a team are probably the normal case and not a rarity. The code that displays members most likely sorts a list of these items through this very comparison, and that still has to be checked, but the fault exists wherever the natural order is used. A sorted collection that uses the comparison to detect duplicates is hit harder still, because it would treat two people on the same level as one entry.

One answer would be to leave the comparison alone and ask callers for a stable sort, such as OrderBy. I don't favour that. It only preserves the arrival order, which nothing here guarantees, and every place that sorts members would have to remember the rule. The type already implements IComparable and so already claims to know how members are ordered. Completing that claim in one place is smaller and harder to get wrong.

The other short answer is to fall straight from level to id. That would be deterministic, but it would look random to a player, because an id means nothing on screen. I prefer keys that a reader of the list can follow, with the id kept as the final decider. TeamHelps is the natural second key: it is a number held per member, and a higher value deserves the higher row, in the same direction as level.

I have to allow for TeamHelps being unfilled. I know that the controller copies the id, name, level and a few other values when it builds members from incoming data, and it may not set this one at that point. That does no harm. If the number is zero for everybody it compares equal and the name decides instead. Where it is filled, it counts without any further work.

Names need more care than numbers. A plain ordinal comparison puts every upper-case Latin letter before every lower-case one, so "Bob" would precede "anna", which reads as a mistake. A culture-aware comparison would depend on the device's language settings, and two players could see the same team in different orders. Ordinal comparison that ignores case avoids both problems and gives the same answer on every device.

A missing name is the next trap. Unity's serializer has no null for strings and writes an empty one, so a member built without a name can hold null before a round trip and an empty string after it. If the two were ranked differently, the member could move merely because it was saved and loaded. I therefore treat both as having no name through the small private HasName property, and I place such members after the named ones so that a blank row does not lead its group.

Take two members at level 12: Mira with TeamHelps 4 and id 31, and Oskar with TeamHelps 9 and id 18. Today Mira compared with Oskar gives 0, as does Oskar compared with Mira, so either may come first. With the new rules the levels still tie, then 4 against 9 gives 1 for Mira and -1 for Oskar. Oskar is listed first every time, whatever order the two arrived in.

Now take two members with equal levels and equal TeamHelps, "Anna" with id 40 and "anna" with id 22. The present result is 0 again. Under the new rules the names also tie, because case is ignored, and the ids settle it: 40 against 22 gives 1, so id 22 comes first. If the second name were "Bob" instead, the name alone would give -1 for Anna and the ids would never be consulted.

Members on different levels must not notice anything. Level 7 against 3 gives -1 and 3 against 7 gives 1, exactly as before, because the level is still the first thing compared and a non-zero answer returns at once. I also keep the results to -1, 0 and 1. The string comparison only guarantees a sign, so I pass its result through Math.Sign in case some caller tests for an exact value.

The new order must also be consistent, or the sort may misbehave or throw. Each key on its own is a consistent ranking, and trying them one after another until one differs keeps that property. The numeric helper compares and does not subtract, so extreme values cannot overflow and flip the sign. Comparing a member with itself still yields 0, and swapping the two sides reverses the sign at every step.

I deliberately leave online status and LastOnline out of the keys. They change whenever somebody opens or closes the game, which would bring back the very movement of rows I want to be rid of. The fields that do take part can still be set after sorting, so a list sorted earlier does not rearrange itself; the type's comment should say so. The stored fields keep their names and types, so serialized data is unaffected. The comments that say members sort by level alone become false and have to be corrected along with the logic.

Tests should pin down each key in isolation: level beating a larger TeamHelps, TeamHelps beating an earlier name, a name beating a lower id, and the id deciding last. They should also check that null and empty names rank alike and after any real name, and that every pair gives opposite signs when swapped. The most valuable one sorts the same handful of same-level members from several starting arrangements and expects one identical sequence, since that is the behaviour that is missing today.

@@ -2,7 +2,8 @@
  * Holds serializable records for a team and for a team member. Each is a set of fields marked for
  * Unity serialization, exposed through plain get/set properties that do no checking. Two team
  * properties derive values from the stored badge number by calling TeamsController. Members sort
- * by level, highest first.
+ * by level and then by TeamHelps, both highest first, then by name and by id, so the order of a
+ * sorted member list does not depend on the order in which the members arrived.
  */
 using UnityEngine;
 using System;
@@ -111,12 +112,28 @@
 		}
 	}
 
+	/// <summary>
+	/// One member of a team. The natural order is the one for a member list: Level and then
+	/// TeamHelps from high to low, then Name, then Id. Two members compare as equal only when all
+	/// four agree, where names are compared without regard to letter case.
+	/// </summary>
+	/// <remarks>
+	/// The order reads fields that can be set at any time, so a list that is already sorted has
+	/// to be sorted again after one of them changes.
+	/// </remarks>
 	[Serializable]
 	public class TeamMemberItem: IComparable<TeamMemberItem>
 	{
+		/// <summary>
+		/// Last sort key, lowest first. It separates members who agree on everything before it.
+		/// </summary>
 		[SerializeField]
 		private int id;
 
+		/// <summary>
+		/// Third sort key. Unity serialization turns a null string into an empty one, so the order
+		/// treats both as having no name.
+		/// </summary>
 		[SerializeField]
 		private string name;
 
@@ -126,9 +143,16 @@
 		[SerializeField]
 		public int aid;
 
+		/// <summary>
+		/// First sort key, highest first.
+		/// </summary>
 		[SerializeField]
 		private int level;
 
+		/// <summary>
+		/// Second sort key, highest first. While it is zero for every member it decides nothing
+		/// and the name is used instead.
+		/// </summary>
 		[SerializeField]
 		private int teamHelps;
 
@@ -155,6 +179,14 @@
 			set { name = value; }
 		}
 
+		/// <summary>
+		/// False for a null as well as for an empty name, so that a member keeps its place in the
+		/// order when serialization replaces the one by the other.
+		/// </summary>
+		private bool HasName {
+			get { return !string.IsNullOrEmpty(name); }
+		}
+
 		public string Fb {
 			get { return fb; }
 			set { fb = value; }
@@ -191,13 +223,52 @@
 		}
 
 		/// <summary>
-		/// Orders by level descending with no tie-break on other fields: level 7 against 3 returns
-		/// -1 so 7 sorts first, 3 against 7 returns 1, and equal levels return 0.
-		/// </summary>
+		/// Orders by level descending, then TeamHelps descending, then name, then id ascending:
+		/// level 7 against 3 returns -1 so 7 sorts first, 3 against 7 returns 1, and equal levels
+		/// go on to the next key. The result is always -1, 0 or 1.
+		/// </summary>
+		/// <remarks>
+		/// List.Sort does not keep the order of elements that compare as equal, so a 0 for two
+		/// different members would let them swap places from one sort to the next. Online and
+		/// LastOnline are left out on purpose, because they change all the time and would move
+		/// the rows of a list around.
+		/// </remarks>
 		public int CompareTo(TeamMemberItem other)
 		{
-			if (level == other.level) return 0;
-			return level < other.level ? 1 : -1;
+			int result = CompareDescending(level, other.level);
+			if (result != 0) return result;
+
+			result = CompareDescending(teamHelps, other.teamHelps);
+			if (result != 0) return result;
+
+			result = CompareNameTo(other);
+			if (result != 0) return result;
+
+			return id.CompareTo(other.id);
+		}
+
+		/// <summary>
+		/// Returns -1 when left is the higher number, 1 when it is the lower one and 0 when both
+		/// are equal. It does not subtract, so no pair of values can overflow.
+		/// </summary>
+		private static int CompareDescending(int left, int right)
+		{
+			if (left == right) return 0;
+			return left < right ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Orders by name ascending, with members who have no name after all the others. Letter
+		/// case is ignored, so "anna" comes before "Bob", and the comparison is ordinal, so the
+		/// order does not depend on the language of the device.
+		/// </summary>
+		private int CompareNameTo(TeamMemberItem other)
+		{
+			if (HasName != other.HasName) return HasName ? -1 : 1;
+			if (!HasName) return 0;
+
+			int result = string.Compare(name, other.name, StringComparison.OrdinalIgnoreCase);
+			return Math.Sign(result);
 		}
 	}
 }
